DiscreteFunctionGraph always joins neighbouring points with a straight slanted line. For data that holds its value until the next sample, such as counts or levels that jump, this shows in-between values that never existed. Users of the control should be able to ask for a staircase drawing, where each value stays flat until the next point. Graphs that do not ask for it must look as they do today.

The loop in the drawing code starts at the second point and adds one stroked LineSegment per point, ending at the converted position of that point. Two neighbouring points are therefore always joined directly, and a change of value is drawn as a ramp. That suits a sampled continuous function, but it misleads for a function that keeps its value until the next point. The control exposes nothing that lets its user say which of the two the points mean.

I want this to be a property of the control and not something callers do to their data. A caller could insert the corner points into Points, but then the collection stops being the data and every producer has to repeat the same trick. A dependency property called IsStepped fits beside ToneProperty and PointsProperty: it can be bound or set from a style, and with AffectsRender a change redraws the control. A bool is enough, because only one alternative is needed. An enum with further interpolation modes would be guesswork now.

With IsStepped on, each pass through the loop first adds a stroked segment to the X of the current point at the Y of the previous one, and then the existing segment to the point itself. Take (0.2, 0.5) followed by (0.6, 0.9) in unit coordinates. Today a single line joins them and passes through (0.4, 0.7), a value that is not in the data. Stepped, the outline runs flat to (0.6, 0.5) and then goes straight up to (0.6, 0.9), so at X 0.4 the graph reads 0.5. With the property left at false, the only segment is still the one straight to (0.6, 0.9).

The joins need some care. The existing segment sets IsSmoothJoin to true, which asks for the join with the preceding segment not to be treated as a corner. In a staircase that join is a real corner, so the flag becomes the negation of the stepped setting, and the extra flat segment uses false as well. When the setting is off the flag stays true, as now. Two equal neighbouring values give two collinear pieces, which look like one flat line. Two points sharing an X give a flat piece of zero length, which should add nothing visible. A single point never enters the loop, so the option has no effect on that part. Each pass still ends at the same data point, so whatever completes the figure afterwards probably needs no adjustment.

The comment above the registrations speaks of both properties and has to cover three. A test should pin down that IsStepped defaults to false and that its metadata has AffectsRender set. A rendering check with the two points above could look at X 0.4 and expect the outline at 0.5 when stepped and at 0.7 otherwise, allowing for rounding to pixels.

@@ -13,6 +13,18 @@
   public class DiscreteFunctionGraph : Control {
     public static readonly DependencyProperty ToneProperty;
     public static readonly DependencyProperty PointsProperty;
+    public static readonly DependencyProperty IsSteppedProperty;
+
+    // When true, each value is held flat until the X of the next point, like a staircase. When
+    // false, neighbouring points are joined directly.
+    public bool IsStepped {
+      get {
+        return (bool)GetValue(DiscreteFunctionGraph.IsSteppedProperty);
+      }
+      set {
+        SetValue(DiscreteFunctionGraph.IsSteppedProperty, value);
+      }
+    }
 
     public Color Tone {
       get {
@@ -37,8 +49,11 @@
       metadata = new FrameworkPropertyMetadata(typeof(DiscreteFunctionGraph));
       DefaultStyleKeyProperty.OverrideMetadata(typeof(DiscreteFunctionGraph), metadata);
 
-      // Both properties redraw the control when they change. Tone defaults to black, and Points
-      // defaults to null, which draws nothing.
+      // All three properties redraw the control when they change. IsStepped defaults to false, Tone
+      // defaults to black, and Points defaults to null, which draws nothing.
+      metadata = new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender);
+      DiscreteFunctionGraph.IsSteppedProperty = DependencyProperty.Register("IsStepped", typeof(bool), typeof(DiscreteFunctionGraph), metadata);
+
       metadata = new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender);
       DiscreteFunctionGraph.ToneProperty = DependencyProperty.Register("Tone", typeof(Color), typeof(DiscreteFunctionGraph), metadata);
 
@@ -65,10 +80,20 @@
         // IsClosed makes the figure return to the first point after the last segment added below.
         figure.IsClosed = true;
 
+        bool stepped = IsStepped;
         for (int i = 1; i < list.Count; i++) {
+          // When stepped, a flat line first carries the previous value to the X of this point. The
+          // line to the point itself is then vertical, and both joins are real corners.
+          if (stepped) {
+            LineSegment step = new LineSegment();
+            step.Point = ConvertToCoords(new Point(list[i].X, list[i - 1].Y));
+            step.IsSmoothJoin = false;
+            step.IsStroked = true;
+            figure.Segments.Add(step);
+          }
           LineSegment line = new LineSegment();
           line.Point = ConvertToCoords(list[i]);
-          line.IsSmoothJoin = true;
+          line.IsSmoothJoin = !stepped;
           line.IsStroked = true;
           figure.Segments.Add(line);
         }
